The panel manager's shown and hidden events are recorded only where panels are opened and closed by direct calls. When the Escape key or the end of an animator hide state closes a panel, the tests look at little beyond the game objects, so a lost, doubled or misordered event would pass unnoticed. Escape is also tried only with a single panel open. Please have the tests pin down the event order and the active panel for those two routes as well, including several panels open at once and an animated panel on top of another. Keep every existing check.

The manager has two outputs that other code can follow: the panel it reports as active, and the onPanelShown and onPanelHidden events. The first test subscribes to both events and writes entries such as "shown Shop" into a list. The Escape test and the hide-state test do not subscribe to anything, so on those two routes the events are unguarded.

The Escape test builds a root with the shop and the close-app panel, shows the shop and presses the key. It ends by checking that the close-app panel is the active one and that the host was asked to quit. If the manager closed the shop without raising the hidden event, or raised it twice, every one of those assertions would still hold. The same is true if the close-app panel appeared without a shown event.

The hide-state test goes further from the manager: it creates a shop with an Animator and never creates a PanelManager at all. It proves that the object goes inactive within one second of the Hide state playing, which is about the panel alone. Whether the manager's stack and its events agree with that delayed close is an open question there.

There is also a gap in depth. With only the shop open, one Escape empties the stack, so a manager that closed every open panel on a single key press would behave identically to one that closes just the top. Telling them apart takes at least two open panels and a look at the lower one after the first press.

I want all of these scenarios to observe the manager in the same way, so I start with the set-up. The first test already has the right sequence: a root object, panels parented under it, then the PanelManager component, then two subscriptions. I move that into a small private method, ManagePanels, which takes the list to write to and the panels to adopt, and returns the manager. The order matters, because the manager probably looks for its panels when it is added, so the parenting stays ahead of AddComponent.

I considered putting the recording into the shared base class instead. That would reach other tests that probably have no interest in panels, and the list is only meaningful next to the manager it listens to. I also considered copying the two subscription lines into each test, but that makes five copies of the same lambdas, and a slip in one copy would weaken that test quietly. Passing the list in, rather than returning it, keeps the manager as the return value, which most of the tests need for GetActivePanel.

The Escape test keeps its panels, its inactive close-app panel and the write to the closeAppPanel field. The close-app object is now switched off before it is parented rather than after, and in both versions it is inactive by the time the manager arrives. What it gains is the log. For a shop that is shown, closed with Escape and followed by a second Escape, the present lines record nothing; the new ones expect exactly "shown Shop", "hidden Shop", "shown CloseApp". I compare the log before CloseApp is called, because I do not want the assertion to depend on whether that method also hides its panel.

For depth I add a case with the shop under the info panel and the close-app panel waiting. The first Escape must leave info inactive, the shop active and reported as the active panel. The second must leave no active panel and still not bring up the close-app panel. Only the third may show it. The expected log is "shown Shop", "shown Info", "hidden Info", "hidden Shop", "shown CloseApp", so closing everything at once, closing from the bottom, or offering to quit too early each fail at a clear point.

The animated route needs the same controller in two tests, so the construction of the three states and the Animator becomes a method of its own, CreateShopAnimator. It returns the Animator rather than the panel because the existing test goes on to inspect and trigger the animator, and adding the ShopPanel afterwards keeps the order in which the components are put together today. The states, durations and triggers are untouched.

In the existing hide-state test the shop now sits under a manager. Once the object has gone inactive, I expect the manager to have no active panel and the log to read "shown Shop", "hidden Shop". I deliberately do not assert when, between the Hide call and the end of the state, the hidden event arrives. The manager may raise it at either moment, and nothing in this test says which is intended; a single event by the time the panel is gone is the part a listener can reasonably count on.

The last new case joins the two routes: an animated shop above a plain info panel, closed with Escape. Steps are 0.1 seconds and the Hide state lasts 0.5, so right after the step that handles the key the shop's object should still be active, and it should go inactive inside the one second allowed. After that info must be both active and the reported panel, and the log must be "shown Info", "shown Shop", "hidden Shop". Because several steps pass while the state plays, this also catches one key press being handled on more than one step, since that would take info down too.

A few things rest on code outside this class. I take it that the host reports a pressed key for a single step, which is the usual meaning of a key-down and probably how it works here. The close-app panel must be a Panel to be passed to ManagePanels, and since GetActivePanel already returns it, that is almost certainly so. If a manager turns out to raise an event twice for an animated close, the new assertion would fail, and I would treat that as a defect in the manager rather than loosen the test.

The comment at the top of the class summarises what is covered, so it has to follow. It now says that the events fire in order whichever route closes the panel, and that Escape works from the top down before offering to close the app. No test is renamed, and every existing assertion stays in place, with the new ones added around them.

@@ -1,9 +1,9 @@
 /*
  * Drives the panel manager over panels parented under its object and checks several behaviours.
  * Shown panels stack so the last one is active, and hiding the top one returns to the panel below.
- * Shown and hidden events fire in order. A repeat Show skips OnShow, and the Escape key closes the
- * open panel before it offers to close the app. Animator states can end a hide or stop the
- * animator.
+ * Shown and hidden events fire in order, whichever of a call, the Escape key or a hide state closes
+ * the panel. A repeat Show skips OnShow, and Escape closes the open panels from the top down before
+ * it offers to close the app. Animator states can end a hide or stop the animator.
  */
 using System.Collections.Generic;
 using Start;
@@ -18,18 +18,25 @@
 		public class ShopPanel : Panel { }
 		public class InfoPanel : Panel { }
 
+		// Parents the panels under a new manager, which writes each of its events to the list.
+		private static PanelManager ManagePanels(List<string> events, params Panel[] panels)
+		{
+			var root = new GameObject("Panels");
+			foreach (var panel in panels)
+				panel.transform.SetParent(root.transform);
+			var manager = root.AddComponent<PanelManager>();
+			manager.onPanelShown += p => events.Add("shown " + p.name);
+			manager.onPanelHidden += p => events.Add("hidden " + p.name);
+			return manager;
+		}
+
 		[Fact]
 		public void ShownPanelsStackAndRaiseShownAndHiddenEvents()
 		{
-			var root = new GameObject("Panels");
 			var shop = new GameObject("Shop").AddComponent<ShopPanel>();
 			var info = new GameObject("Info").AddComponent<InfoPanel>();
-			shop.transform.SetParent(root.transform);
-			info.transform.SetParent(root.transform);
-			var manager = root.AddComponent<PanelManager>();
-			var events = new List<string>();
-			manager.onPanelShown += p => events.Add("shown " + p.name);
-			manager.onPanelHidden += p => events.Add("hidden " + p.name);
+			var events = new List<string>();
+			var manager = ManagePanels(events, shop, info);
 
 			manager.ShowPanel(typeof(ShopPanel));
 			// The panel is shown by itself, not through the manager, yet it still goes on top of
@@ -81,15 +88,13 @@
 		[Fact]
 		public void TheBackKeyClosesTheActivePanelThenAsksToCloseTheApp()
 		{
-			var root = new GameObject("Panels");
 			var shop = new GameObject("Shop").AddComponent<ShopPanel>();
 			var closeApp = new GameObject("CloseApp").AddComponent<CloseAppPanel>();
-			shop.transform.SetParent(root.transform);
-			closeApp.transform.SetParent(root.transform);
 			// The close-app panel starts inactive, so only the shop is open at the first Escape.
 			closeApp.gameObject.SetActive(false);
+			var events = new List<string>();
 			// Set writes the manager's closeAppPanel field by name.
-			root.AddComponent<PanelManager>().Set("closeAppPanel", closeApp);
+			ManagePanels(events, shop, closeApp).Set("closeAppPanel", closeApp);
 			shop.Show();
 
 			// First Escape with a panel open closes it and opens nothing else.
@@ -103,12 +108,44 @@
 			EngineHost.PressKey(KeyCode.Escape);
 			EngineHost.Step();
 			Assert.Same(closeApp, PanelManager.Instance.GetActivePanel());
+			Assert.Equal(new[] { "shown Shop", "hidden Shop", "shown CloseApp" }, events);
 			closeApp.CloseApp();
 			Assert.True(EngineHost.QuitRequested);
 		}
 
 		[Fact]
-		public void APanelWithAHideStateHidesWhenThatStateEnds()
+		public void TheBackKeyClosesStackedPanelsOneAtATime()
+		{
+			var shop = new GameObject("Shop").AddComponent<ShopPanel>();
+			var info = new GameObject("Info").AddComponent<InfoPanel>();
+			var closeApp = new GameObject("CloseApp").AddComponent<CloseAppPanel>();
+			closeApp.gameObject.SetActive(false);
+			var events = new List<string>();
+			var manager = ManagePanels(events, shop, info, closeApp);
+			manager.Set("closeAppPanel", closeApp);
+			shop.Show();
+			info.Show();
+
+			// The first Escape takes only the top panel and leaves the one below it open.
+			EngineHost.PressKey(KeyCode.Escape);
+			EngineHost.Step();
+			Assert.False(info.gameObject.activeSelf);
+			Assert.True(shop.gameObject.activeSelf);
+			Assert.Same(shop, manager.GetActivePanel());
+
+			// The second empties the stack without offering to close the app yet.
+			EngineHost.PressKey(KeyCode.Escape);
+			EngineHost.Step();
+			Assert.Null(manager.GetActivePanel());
+			Assert.False(closeApp.gameObject.activeSelf);
+
+			EngineHost.PressKey(KeyCode.Escape);
+			EngineHost.Step();
+			Assert.Same(closeApp, manager.GetActivePanel());
+			Assert.Equal(new[] { "shown Shop", "shown Info", "hidden Info", "hidden Shop", "shown CloseApp" }, events);
+		}
+
+		private static Animator CreateShopAnimator()
 		{
 			// Three states, two of which carry behaviours: PanelHideListener on Hide, and
 			// PreviewHouseCompleteBehaviour on Frozen, which the Preview trigger reaches.
@@ -118,7 +155,16 @@
 			controller.State("Frozen", 0.2f, "Shown", "Preview").With(ScriptableObject.CreateInstance<PreviewHouseCompleteBehaviour>());
 			var animator = new GameObject("Shop").AddComponent<Animator>();
 			animator.runtimeAnimatorController = controller;
+			return animator;
+		}
+
+		[Fact]
+		public void APanelWithAHideStateHidesWhenThatStateEnds()
+		{
+			var animator = CreateShopAnimator();
 			var shop = animator.gameObject.AddComponent<ShopPanel>();
+			var events = new List<string>();
+			var manager = ManagePanels(events, shop);
 			// With 0.1 s steps, RunUntil's 1 s bound gives the Hide state about ten steps to end.
 			EngineHost.FixedStep = 0.1f;
 			shop.Show();
@@ -130,6 +176,8 @@
 			// state ends.
 			Assert.True(shop.gameObject.activeSelf);
 			Assert.True(EngineHost.RunUntil(() => !shop.gameObject.activeSelf, 1f));
+			Assert.Null(manager.GetActivePanel());
+			Assert.Equal(new[] { "shown Shop", "hidden Shop" }, events);
 
 			// A state's behaviour runs as the state is left: this one stops the animator.
 			shop.Show();
@@ -139,5 +187,28 @@
 			Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Frozen"));
 			Assert.True(EngineHost.RunUntil(() => !animator.enabled, 1f));
 		}
+
+		[Fact]
+		public void TheBackKeyHidesAnAnimatedPanelAndReturnsToThePanelBelow()
+		{
+			var info = new GameObject("Info").AddComponent<InfoPanel>();
+			var shop = CreateShopAnimator().gameObject.AddComponent<ShopPanel>();
+			var events = new List<string>();
+			var manager = ManagePanels(events, info, shop);
+			EngineHost.FixedStep = 0.1f;
+			info.Show();
+			shop.Show();
+			EngineHost.Step();
+
+			EngineHost.PressKey(KeyCode.Escape);
+			EngineHost.Step();
+			// The Hide state still has time to run, so the object is not switched off yet.
+			Assert.True(shop.gameObject.activeSelf);
+			Assert.True(EngineHost.RunUntil(() => !shop.gameObject.activeSelf, 1f));
+			// One key press closes one panel, however many steps its Hide state takes.
+			Assert.Same(info, manager.GetActivePanel());
+			Assert.True(info.gameObject.activeSelf);
+			Assert.Equal(new[] { "shown Info", "shown Shop", "hidden Shop" }, events);
+		}
 	}
 }
